Every backup these tests take is written to a fresh random file in the system temp folder, and nothing ever deletes it. Each run of the suite leaves more archive files behind on developer machines and build agents. The archive tests also leave some of their premises unchecked: whether a backup really produced a file at the requested path, whether the other model's archive exists before its restore is expected to fail, and whether the "missing" path is truly absent. Archives should be removed once each test finishes, and those premises should be asserted rather than assumed.

Today tempArchivePath is a static helper that combines the temp folder, a random file name and the archive extension. It only hands out a path. The backup command then writes a real archive file there, and none of the tests delete it afterwards. storeBackupAndRestoreOnAFreshAmpGivesTheSamePresets leaves one file behind. restoreOfAMissingFileOrAnotherModelsArchiveFailsAndLeavesThePresets leaves two: the other model's archive and the one it writes at the end to read the names back. The temp folder keeps growing with every run.

I want the class to own the paths it hands out and to delete whatever got written to them. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a per-test hook with no extra fixture type. So the class implements IDisposable, which needs using System, and it gets an instance list of handed-out paths. tempArchivePath stops being static and records each path before returning it. Its only callers are instance test methods, so nothing else is affected.

I considered a static list cleared at process exit. It would let files pile up for the whole run and would not clean up after a crash partway through. A class fixture would also work, but it is more machinery than needed, and the per-test instance already exists. The engine singleton is static on purpose because the engine is shared. The archive paths are not shared, so instance state is the right place for them.

Dispose walks the list and deletes each path that exists. Some paths are never written. The missing-file case in the restore test deliberately never backs up to its path, and a backup that fails should not create a file. The File.Exists check makes those entries harmless no-ops. After the loop Dispose clears the list, so calling it twice is safe. That matters because I also want to call it from inside a test, and xUnit calls it again at the end.

Examples with the present lines: a full run of the restore test ends with two archive files in the temp folder, each with a random name and the archive extension, and the backup-and-restore test adds a third. With the new lines, the same runs end with those three files deleted when each test instance is disposed. The fresh path used for the missing-file restore is recorded too. At Dispose, File.Exists returns false for it and it is skipped.

xUnit calls Dispose even when a test fails an assertion, so archives from failing runs go away as well. If File.Delete throws, for example because something still holds the file open, the exception surfaces as a test failure. I prefer that to silently swallowing it, because it would point to a handle the engine never released.

While I am working with archive paths, several checks in these tests rest on premises nobody asserts. In the restore test, the backup of the "2359300" model's archive ignores its return value. If that backup failed, the later restore from tmArchivePath would fail simply because the file is missing. The "another model's archive" half of the test would then pass without proving anything. I am asserting that this backup returns success and that the file exists, which makes the test's second claim mean something.

The same test's comment says the fresh random path has no file. The restore is then called with an inline tempArchivePath() call. I am pulling that path into a local and asserting File.Exists is false before the restore. The comment stays true, and now the assertion backs it. Pulling it into a local also makes the path go through the same recording as the others, which it would anyway, since every call records.

In the backup-and-restore test the backup's success is already asserted, but not that anything landed at archivePath. I am adding File.Exists after it. The restore from that path is the heart of the test, so a backup that reported success while writing elsewhere should fail right there, not later with confusing preset mismatches.

Finally I want one test that pins down the cleanup itself. Otherwise a future change that makes tempArchivePath static again, or drops the recording, would quietly bring the leak back with no failure. The new test starts the engine with its defaults, which the restore test already backs up from successfully. It takes a path, checks nothing is there, backs up, and checks the file now exists. It then calls Dispose directly and checks the file is gone. The later automatic Dispose finds an empty list, which also exercises the double-call case.

Nothing the existing tests assert changes. The new assertions only add conditions that were already implied. storePreset and the firmware and transmitter tests do not touch archives and stay as they are. The doc comment on the new list explains the xUnit lifecycle it depends on, and the comment inside tempArchivePath gains one sentence saying the path is recorded for deletion. Its existing claim, that a path never backed up to names a nonexistent file, is still accurate.

One thing that probably still deserves a check is whether the backup command ever writes side files next to the archive, such as a temporary file renamed into place. The restore test reads the archive back with File.ReadAllText, so the archive itself is a single plain file. If the engine left a stray temporary behind, cleanup of the recorded path alone would not catch it. That would be a separate engine issue rather than something these tests should paper over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,7 @@
 
 namespace THRRemote.Tests
 {
-    public class DeviceCommandTests
+    public class DeviceCommandTests : IDisposable
     {
         /// <summary>
         /// This singleton is shared by all tests. Each test calls TestEnvironment.startEngine
@@ -16,6 +17,12 @@
         /// </summary>
         private static ParamValueServer engine = ParamValueServer.Instance;
 
+        /// <summary>
+        /// Every path handed out by tempArchivePath during one test. xUnit creates a new instance
+        /// for each test and calls Dispose after it, which deletes whatever was written there.
+        /// </summary>
+        private readonly List<string> createdArchivePaths = new List<string>();
+
         private static EngineInterfaceError storePreset(int index, string name)
         {
             // The index is 0-based, while default names count from 1. Index 3 is stored under key
@@ -23,11 +30,29 @@
             return engine.setDictionaryParamValue("deviceCommand", "storePreset", new Dictionary<string, object> { { "index", index }, { "name", name } });
         }
 
-        private static string tempArchivePath()
+        private string tempArchivePath()
         {
             // The random name gives a new path on every call. A path that was never backed up to
-            // therefore names a file that does not exist.
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + AppSpecificUtils.archiveFileExtension);
+            // therefore names a file that does not exist. Each path is recorded so that Dispose
+            // can delete the archive once the test is over.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + AppSpecificUtils.archiveFileExtension);
+            createdArchivePaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in createdArchivePaths)
+            {
+                // Paths that were never backed up to, or whose backup failed, hold no file and
+                // are skipped.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            // Clearing makes a second call harmless, so a test may dispose early.
+            createdArchivePaths.Clear();
         }
 
         [Fact]
@@ -83,6 +108,8 @@
             storePreset(3, "Stage");
             string archivePath = tempArchivePath();
             Assert.Equal(EngineInterfaceError.success, engine.setStringParamValue("deviceCommand", "backupDeviceToArchiveAtPath", archivePath));
+            // The restore below reads this exact path, so the backup must have written it.
+            Assert.True(File.Exists(archivePath));
             var backedUpNames = engine.getDictionaryParamValue("presets", "presetNames");
 
             // The second start gives an amp with default names, so the restore is what brings back
@@ -107,14 +134,19 @@
         {
             TestEnvironment.startEngine(model: "2359300");
             string tmArchivePath = tempArchivePath();
-            engine.setStringParamValue("deviceCommand", "backupDeviceToArchiveAtPath", tmArchivePath);
+            // The other model's archive must really exist, or its refused restore below would
+            // prove nothing more than the missing file does.
+            Assert.Equal(EngineInterfaceError.success, engine.setStringParamValue("deviceCommand", "backupDeviceToArchiveAtPath", tmArchivePath));
+            Assert.True(File.Exists(tmArchivePath));
 
             TestEnvironment.startEngine();
             storePreset(2, "Mine");
             var namesBefore = engine.getDictionaryParamValue("presets", "presetNames");
 
             // This is a fresh random path, so no file exists there.
-            Assert.NotEqual(EngineInterfaceError.success, engine.setStringParamValue("deviceCommand", "restoreDeviceWithArchiveFromPath", tempArchivePath()));
+            string missingPath = tempArchivePath();
+            Assert.False(File.Exists(missingPath));
+            Assert.NotEqual(EngineInterfaceError.success, engine.setStringParamValue("deviceCommand", "restoreDeviceWithArchiveFromPath", missingPath));
             Assert.NotEqual(EngineInterfaceError.success, engine.setStringParamValue("deviceCommand", "restoreDeviceWithArchiveFromPath", tmArchivePath));
 
             // The names are read back through a new backup, which also shows that neither failed
@@ -192,5 +224,21 @@
             // update.
             Assert.Equal("1.03.0", EngineInterfaceUtils.getPreAndPostUpdateWirelessAccessoryData().Item5);
         }
+
+        [Fact]
+        public void aBackupWritesTheArchiveAtThePathAndCleanupRemovesIt()
+        {
+            TestEnvironment.startEngine();
+            string archivePath = tempArchivePath();
+            Assert.False(File.Exists(archivePath));
+
+            Assert.Equal(EngineInterfaceError.success, engine.setStringParamValue("deviceCommand", "backupDeviceToArchiveAtPath", archivePath));
+            Assert.True(File.Exists(archivePath));
+
+            // xUnit calls Dispose again when the test ends; that second call finds nothing left
+            // to delete.
+            Dispose();
+            Assert.False(File.Exists(archivePath));
+        }
     }
 }
